ApplyOptions upper-cases AuthMode, ApprovalPrompt, ResponseType and AccessType by the rules of the current culture. On a machine set to Turkish, an AccessType of "offline" becomes "OFFLİNE", with a dotted capital I, which is not the keyword the OAuth flow expects. The result of a connection setting should not depend on the regional settings of the host. Make the upper-casing identical everywhere, and state the copying rule once instead of repeating it for each input. Key names, the order of the steps, skipped inputs and the untouched casing of CallbackURL and OAuthRefreshToken must stay as they are.

ApplyOptions takes connection inputs and passes them to `xv` under the keys the OAuth flow uses. Each input has its own block: test the value with `Ps.lP`, then read it again and pass it on. AuthMode, ApprovalPrompt, ResponseType and AccessType go through `ToUpper()` on the way, while CallbackURL and OAuthRefreshToken are passed as they are.

The weak point is `ToUpper()` without an argument, because it uses the culture of the current thread. For most cultures that makes no difference to ASCII words. In Turkish and Azerbaijani, however, the lowercase letter i maps to a dotted capital İ, not to I. These four inputs are keywords rather than text in the user's language, so cultural casing is the wrong tool for them.

AccessType is the clearest case. With the value "offline" and the culture en-US, the present lines pass "OFFLINE" under `access_type`. With the same value and the culture tr-TR, they pass "OFFLİNE". The comment on the APP step speaks of an OFFLINE value with a plain capital I, so the same setting can reach `access_type` in two spellings depending on which step supplies it. A value of "online" has the same problem, since it also contains an i.

With `ToUpperInvariant()`, "offline" gives "OFFLINE" under both cultures. An AuthMode of "app" gives "APP" before and after, because it contains no i, and that is probably why the fault is easy to miss: some of the keywords survive Turkish casing and others do not. I want the same rule for all four inputs, so that nobody has to work out which words happen to be safe.

The smallest fix would be to replace the four `ToUpper()` calls where they stand. I decide against that because the casing rule would still be written four times, and the skip-then-copy pattern six times. A keyword input added later would most likely be pasted from a neighbouring block, and one plain `ToUpper()` would bring the fault back. With one method for keyword inputs and one for plain inputs, the choice of casing is made once and the comment explaining it has an obvious home.

I also consider a table of input and key pairs walked by a loop. It would be compact, but the order of the steps matters here: the APP check reads the `authmode` key that the AuthMode step passes to `xv`, and it has to follow the AccessType step. A loop would hide that dependency, whereas a short run of calls shows it plainly. So I write `CopyOption` and `CopyUpperCaseOption` as private static methods and call them in the present order, with a comment saying why AuthMode goes first.

The split into two methods matters as much as the casing itself. CallbackURL becomes `redirect_uri`, and a URL path can be case-sensitive, so it must not be altered. OAuthRefreshToken goes to `refreshToken`, and a token has to arrive exactly as it was supplied. Two separate names are easier to read at the call than a boolean argument, and they make it harder to upper-case a token by accident. The key `refreshToken` keeps its capital T, because whatever reads it probably looks for that spelling.

Skipped inputs need the same care. Today an input for which `Ps.lP` returns true leads to no `xv` call, so its key is left alone. Both new methods apply that test before they pass anything on, and `CopyUpperCaseOption` tests the value before upper-casing it, as the present blocks do. One small difference is that the input is now read once into a local variable instead of twice. `xB` is probably a plain lookup, in which case this has no effect on the result, but it is worth a quick check.

Two comments have to follow the code. The header says that four inputs are upper-cased on the way, and it should now add that the result does not depend on the machine's culture. The comment on the APP step refers to the first block, which no longer exists as a block, so it should name the AuthMode step instead. Its remark that the step comes after the AccessType step stays true, because the sequence does not change.

Nothing changes for the rest of the program at the type level. The class is registered by its type in the provider registry, and its name, its base class and the `ApplyOptions` signature all stay. The only difference a caller can observe is the corrected spelling under cultures whose casing differs from the invariant one. A host that runs under en-US gets the same strings for these keywords as before.

A test should set the current culture to tr-TR, supply "offline" as AccessType, and expect exactly "OFFLINE" under `access_type`, compared ordinally. The same case under en-US guards the ordinary path. A second test should give a mixed-case CallbackURL and a mixed-case OAuthRefreshToken and expect both to come through unchanged. A third should supply AuthMode "app" together with AccessType "online" and expect "OFFLINE" as the final `access_type`, assuming that a later `xv` call replaces an earlier value; that pins down the order of the steps. Finally, leaving out ApprovalPrompt should leave `approval_prompt` unset.

@@ -1,7 +1,8 @@
 /*
  * Adds OAuth handling to StoredProcedure through its two virtual hooks. ApplyOptions rewrites
  * connection inputs under the lowercase keys the OAuth flow uses, upper-casing AuthMode,
- * ApprovalPrompt, ResponseType and AccessType on the way. ApplyAuthentication maps lowercase
+ * ApprovalPrompt, ResponseType and AccessType on the way, with the same outcome whatever the
+ * culture of the machine. ApplyAuthentication maps lowercase
  * result fields to their output names and passes each lowercase original, with a xero: prefix, to
  * xJ.
  */
@@ -15,32 +16,14 @@
 
         protected internal override void ApplyOptions(@is conn)
         {
-            if (!Ps.lP(conn.xB("AuthMode")))
-            {
-                conn.xv("authmode", conn.xB("AuthMode").ToUpper());
-            }
+            // AuthMode goes first, because the APP check below reads the key it is copied to.
+            CopyUpperCaseOption(conn, "AuthMode", "authmode");
+            CopyOption(conn, "CallbackURL", "redirect_uri");
+            CopyUpperCaseOption(conn, "ApprovalPrompt", "approval_prompt");
+            CopyUpperCaseOption(conn, "ResponseType", "response_type");
+            CopyUpperCaseOption(conn, "AccessType", "access_type");
 
-            if (!Ps.lP(conn.xB("CallbackURL")))
-            {
-                conn.xv("redirect_uri", conn.xB("CallbackURL"));
-            }
-
-            if (!Ps.lP(conn.xB("ApprovalPrompt")))
-            {
-                conn.xv("approval_prompt", conn.xB("ApprovalPrompt").ToUpper());
-            }
-
-            if (!Ps.lP(conn.xB("ResponseType")))
-            {
-                conn.xv("response_type", conn.xB("ResponseType").ToUpper());
-            }
-            
-            if (!Ps.lP(conn.xB("AccessType")))
-            {
-                conn.xv("access_type", conn.xB("AccessType").ToUpper());
-            }
-
-            // Checks the lowercase "authmode" key that the first block passes to xv. This step
+            // Checks the lowercase "authmode" key that the AuthMode step passes to xv. This step
             // comes after the AccessType step, so in APP mode its OFFLINE value is passed to xv
             // later than any AccessType input.
             if (!Ps.lP(conn.xB("authmode")))
@@ -53,10 +36,7 @@
                 }
             }
 
-            if (!Ps.lP(conn.xB("OAuthRefreshToken")))
-            {
-                conn.xv("refreshToken", conn.xB("OAuthRefreshToken"));
-            }
+            CopyOption(conn, "OAuthRefreshToken", "refreshToken");
         }
 
         protected internal override void ApplyAuthentication(@is rs)
@@ -97,5 +77,31 @@
             }
         }
 
+        // Passes a connection input to xv under the key that the OAuth flow uses. The value keeps
+        // its casing, which matters for URLs and tokens. An input for which Ps.lP returns true is
+        // skipped, and its key is left alone.
+        private static void CopyOption(@is conn, string input, string key)
+        {
+            string value = conn.xB(input);
+
+            if (!Ps.lP(value))
+            {
+                conn.xv(key, value);
+            }
+        }
+
+        // Same as CopyOption, but for inputs that hold a keyword, which is passed in upper case.
+        // The casing is invariant on purpose: under a Turkish culture, ToUpper gives "offline" a
+        // dotted capital I, and the result no longer equals "OFFLINE".
+        private static void CopyUpperCaseOption(@is conn, string input, string key)
+        {
+            string value = conn.xB(input);
+
+            if (!Ps.lP(value))
+            {
+                conn.xv(key, value.ToUpperInvariant());
+            }
+        }
+
     }
 }
